In the compact buff grid, a player with more than five buffs and no debuffs sees only the first five, while the debuff half stays blank. More than five debuffs alone are cut off the same way. When only one kind is present, let it use the whole grid, so active effects are not hidden beside empty cells.

The grid has ten cells, and SetNormalBuffInfo splits them in two at HALF_BUFF_COUNT. Cells 0-4 read from buffs by cell number. Cells 5-9 read only from debuffs, using debufIndex. That split makes sense when both kinds exist, but it also applies when one list is empty. With no debuffs, the second half has nothing to draw and still ignores the remaining buffs. With no buffs, the debuffs already move to the first half, but cells 5-9 are then explicitly given null, so a sixth debuff has nowhere to go.

Take seven buffs and no debuffs. Today cells 0-4 show buffs[0] to buffs[4], every cell from 5 up gets null, and two buffs vanish. With the new branch, cells 5 and 6 take buffs[5] and buffs[6], and cells 7-9 are cleared. For six debuffs and no buffs, cell 5 gets null today and debuffs[5] afterwards. Two debuffs alone still land in cells 0 and 1 with the rest blank.

I keep the fixed halves whenever both kinds are present, so seven buffs with one debuff still lose the last two buffs. Letting buffs spill into free debuff cells in that case would show more, but the two kinds would sit side by side in one half and the boundary would shift as effects come and go. The existing handling of an empty buff list already treats the single-kind case as special, so extending that is the smaller step. The first-half code needs no new logic, only a more precise comment, and the two descriptions of the layout higher up have to admit the single-kind case.

When both lists are empty, the buffs.Count == 0 branch still runs and writes null everywhere. The welfare button dialog checks isEmpty on this dialog when it decides about its buttons; the second half is already used when both kinds are present, so the space is probably accounted for, though the layout deserves a look. Tests should pin down seven buffs alone, six debuffs alone, a mix with more than five buffs, and more than ten of one kind, where only the first ten appear.

@@ -1,6 +1,7 @@
 /*
  * Shows the host player's displayable buffs in one of two modes: a compact grid where buffs and
- * debuffs take separate halves, or, after a cell is tapped, a scrolling tip list that closes
+ * debuffs take separate halves when both are present and a lone kind may use every cell, or, after
+ * a cell is tapped, a scrolling tip list that closes
  * itself after a time. RefreshBuffUI copies entries from LstBuffInfo that pass CanBuffDisplay into
  * _bufflist. SetBuff hides both containers, then fills whichever view _IsShowTip selects.
  * SetShowTip switches modes and records the start time, and Tick closes the tip once elapsed real
@@ -15,7 +16,8 @@
 public class DlgHostPlayerBuff : DlgChild
 {
     /// <summary>
-    /// Both views hold 10 cells; in grid mode cells 0-4 are for buffs and cells 5-9 for debuffs.
+    /// Both views hold 10 cells; in grid mode cells 0-4 are for buffs and cells 5-9 for debuffs,
+    /// unless only one kind is present, which then fills the grid from cell 0.
     /// </summary>
     public const int MAX_BUFF_COUNT = 10;
     public const int HALF_BUFF_COUNT = 5;
@@ -184,8 +186,8 @@
         {
             if (i < HALF_BUFF_COUNT)
             {
-                // Buffs beyond the fifth are not shown; for example, 7 buffs fill cells 0-4 and
-                // the last two are dropped.
+                // Next to debuffs, buffs beyond the fifth are not shown; for example, with 7 buffs
+                // and 1 debuff the last two buffs are dropped.
                 info = i < buffs.Count ? buffs[i] : null;
 
                 UpdateBuffInfo(info, i);
@@ -195,12 +197,18 @@
                 debufIndex = i - HALF_BUFF_COUNT;
                 info = debufIndex < debuffs.Count ? debuffs[debufIndex] : null;
 
-                // With no buffs, debuffs move into cells 0-4 and cells 5-9 are cleared; for
-                // example, 2 debuffs land in cells 0 and 1.
+                // With no buffs, debuffs fill the grid from cell 0; for example, 2 debuffs land in
+                // cells 0 and 1, and a sixth one lands in cell 5.
                 if ((buffs.Count == 0))
                 {
                     UpdateBuffInfo(info, debufIndex);
-                    UpdateBuffInfo(null, i);
+                    UpdateBuffInfo(i < debuffs.Count ? debuffs[i] : null, i);
+                }
+                else if (debuffs.Count == 0)
+                {
+                    // With no debuffs, the sixth to tenth buffs continue into cells 5-9.
+                    info = i < buffs.Count ? buffs[i] : null;
+                    UpdateBuffInfo(info, i);
                 }
                 else
                 {
